The startup screen turns on its loading bar and starts loading the main scene, but nothing on the bar follows the load. It looks the same at the start and just before the scene switches, so a slow device seems frozen.

The screen should show how far the load has come, as a filling bar and as a percentage with a caption in the player's language. Both must be optional, so screens without them behave as today. The main scene should still open as soon as it is ready, and a load already running must not be started again.

GoToMain does two things today: it activates LoadBarObject and it calls SceneManager.LoadSceneAsync with mainSceneName. The call returns an AsyncOperation, and that return value is dropped. It is the only handle through which this screen can learn how far the load has come, so once the method returns there is nothing left to drive a bar with. What the player sees is an object that was switched on and then never changes.

So the need is to keep the operation and read its progress every frame until the scene takes over. I store it in a private field, mainLoad, and run a coroutine, ShowLoadProgress, that polls it. An Update method would also work, but it would run from the first frame and need its own check for whether a load exists. The screen is already described in terms of a Check coroutine, so a second coroutine that lives exactly as long as the load fits better.

The value cannot go to the screen raw. Unity reports progress up to 0.9 while a scene is being loaded and keeps the remaining tenth for activation. When activation is allowed, which is the default and which I leave alone, the switch follows almost at once. A bar bound directly to the raw number would nearly always vanish at ninety percent. I divide by 0.9 and clamp to the range from zero to one, so a full bar means the data is in and only the switch remains.

Take a load whose progress reads 0.45 in some frame. Under the present lines nobody reads that number and the bar looks as it did at zero. Under the new lines 0.45 over 0.9 gives 0.5, the fill image gets a fillAmount of 0.5, and the text reads "Loading... 50%" if the chosen phrase has the caption "Loading...". At a progress of 0.9 the same arithmetic gives 1, a full bar and "Loading... 100%".

I round the percentage down and not to the nearest number. With rounding, a share of 0.996 would already read 100% while data is still coming in. Rounding down keeps 100% for the moment the fill is really full, so the bar and the number never contradict each other at the end.

I considered holding the scene back with allowSceneActivation until an animated bar had caught up, or enforcing a minimum display time. Both look smoother, and both make the player wait for decoration. Holding activation also stalls other scene operations queued behind it, and GoToSettings loads the preload scene from this same component. Showing the true progress and letting the scene open when it is ready keeps the startup time as it is.

The caption belongs in LanguagePhrase. The class already pairs a SystemLanguage with a title and a message filled in the Inspector, and GetLanguagePhrase already chooses an entry with English as the fallback. Adding a loading string there means translators fill one list and the caption follows the same choice as the popup. A separate list of captions would need its own lookup and could drift from the first. Since it is only one more serialized field, existing entries keep their values and simply have an empty caption.

That empty caption is a normal case, and so is no phrase at all: the fallback is a List.Find, which returns null when there is no English entry. The code that builds the preload screen in fact assigns an empty phrases list, so null is what the lookup yields there. GetLoadingCaption therefore treats a missing phrase and an empty caption alike and returns an empty string, which leaves a bare "50%". I prefer that to inventing a built-in English word that nobody entered.

Screens already set up must not break. The same builder creates a LoadBar object with a fixed text, "Ładowanie...", and it naturally knows nothing of new fields. For that reason the fill image and the progress text are both optional, and each is checked before it is written. With neither assigned, the coroutine touches no UI and the fixed text stays as it stands. The phrase lookup is also skipped when there is no progress text, so such a screen does not begin to depend on its phrases list at startup.

Order matters inside GoToMain. The load has to begin before any of the progress is written to the fill image or the text, because a cosmetic problem there must never keep the game from starting. If someone assigns the progress text but leaves the phrases list unset, the lookup would throw; by then the main scene is already on its way and only the display is lost. The coroutine runs up to its first yield as soon as it is started, so the bar is set to its first value in the same frame in which it becomes visible.

A further point is a second call. The header describes Check as another route to the main scene, beside the load made at startup. Today each pass through GoToMain would ask for a fresh load. With progress on screen that becomes a visible problem as well, because two displays could write to the same image. Once mainLoad is set, GoToMain returns straight away, so the first load keeps running and the bar follows only that one.

LoadSceneAsync can also return null, which happens when the named scene is not in the build settings; Unity logs an error of its own in that case. The present lines ignore the result, so nothing further goes wrong in them. The new code would dereference null, so GoToMain starts the coroutine only when there is an operation to follow. The bar then stays on as it does today, and since mainLoad is still null a later call may try again.

The comments need to follow. The header says the screen shows a loading bar and that Check loads the main scene, so it should now say that the bar tracks progress and that a running load is not repeated. The summary on LanguagePhrase lists only title and message and has to include the caption. The note beside the English fallback should say what a null result means for the caption, because that path is now reached by the loading display too.

A play mode test should pin down the optional parts first: with no fill image and no progress text, the main scene still loads and nothing is thrown. With both assigned, the fill should stay between zero and one, never fall back, and agree with the number in the text. I would also cover an empty phrases list, where the text is only the percentage, and an entry whose caption is filled in. Someone still has to assign the new fields in the preload scene, and the fill image must be of the Filled type for fillAmount to show.

@@ -1,6 +1,8 @@
 /*
  * Startup screen that shows a loading bar and starts loading the main scene asynchronously as soon
- * as it starts. The Check coroutine loads the main scene once Permissions.CheckPermissions returns
+ * as it starts. While the scene loads, the optional fill image and progress text follow the load;
+ * the scene opens as soon as it is ready. A main scene load that is already running is not started
+ * again. The Check coroutine loads the main scene once Permissions.CheckPermissions returns
  * true for the listed permissions; otherwise it opens a popup whose title and message come from
  * GetLanguagePhrase. GoToSettings opens the app's details page in Android settings and then loads
  * the preload scene.
@@ -16,8 +18,8 @@
     public string preloadSceneName = "Preload";
 
     /// <summary>
-    /// Title and message for one language, filled in the Inspector; GetLanguagePhrase picks one
-    /// entry by language.
+    /// Title, message and loading caption for one language, filled in the Inspector;
+    /// GetLanguagePhrase picks one entry by language.
     /// </summary>
     [System.Serializable]
     public class LanguagePhrase
@@ -25,6 +27,8 @@
         public SystemLanguage language;
         public string title;
         public string message;
+        // Shown before the percentage while the main scene loads; may be left empty.
+        public string loading;
     }
 
     public Text t;
@@ -33,6 +37,18 @@
     public List<LanguagePhrase> phrases;
 
     public GameObject LoadBarObject;
+
+    // Optional parts of the loading bar; either one may be left unassigned. The fill image has to
+    // be of type Filled for its fillAmount to be visible.
+    public Image loadBarFill;
+    public Text progressTxt;
+
+    // AsyncOperation.progress stops at this value when the scene data is loaded; the rest is
+    // reserved for the activation of the scene.
+    private const float LoadedProgress = 0.9f;
+
+    // The running load of the main scene, or null as long as none has been started.
+    private AsyncOperation mainLoad;
 
     void Start()
     {
@@ -79,11 +95,26 @@
         else
         {
             // With no match, English is the fallback; List.Find returns null if there is no
-            // English entry either.
+            // English entry either, and the loading caption is then left out.
             phrase = phrases.Find(x => x.language == SystemLanguage.English);
         }
 
         return phrase;
+    }
+
+    /// <summary>
+    /// Text that goes before the percentage, with a separating space, or an empty string if the
+    /// chosen language has no loading caption.
+    /// </summary>
+    private string GetLoadingCaption()
+    {
+        LanguagePhrase phrase = GetLanguagePhrase();
+        if (phrase == null || string.IsNullOrEmpty(phrase.loading))
+        {
+            return "";
+        }
+
+        return phrase.loading + " ";
     }
 
     public void GoToSettings()
@@ -121,9 +152,47 @@
         SceneManager.LoadScene(preloadSceneName);
     }
 
+    System.Collections.IEnumerator ShowLoadProgress()
+    {
+        // The phrases are only needed when there is a text to write the caption to.
+        string caption = progressTxt != null ? GetLoadingCaption() : "";
+
+        while (!mainLoad.isDone)
+        {
+            SetLoadProgress(Mathf.Clamp01(mainLoad.progress / LoadedProgress), caption);
+            yield return null;
+        }
+    }
+
+    private void SetLoadProgress(float progress, string caption)
+    {
+        if (loadBarFill != null)
+        {
+            loadBarFill.fillAmount = progress;
+        }
+
+        if (progressTxt != null)
+        {
+            // Rounded down, so that 100% is only shown once the bar is full.
+            progressTxt.text = caption + Mathf.FloorToInt(progress * 100f) + "%";
+        }
+    }
+
     void GoToMain()
     {
+        if (mainLoad != null)
+        {
+            return;
+        }
+
         LoadBarObject.SetActive(true);
-        SceneManager.LoadSceneAsync(mainSceneName);
+        mainLoad = SceneManager.LoadSceneAsync(mainSceneName);
+
+        // LoadSceneAsync returns null if the scene cannot be loaded, for example because it is
+        // missing from the build settings; there is no progress to follow then.
+        if (mainLoad != null)
+        {
+            StartCoroutine(ShowLoadProgress());
+        }
     }
 }
